When a data gateway is created or deleted and the client broadcast fails, the server-side gateway event is never raised, although the change is already stored. Server-side listeners should hear of every stored create and delete, whatever happens to the broadcast. Callers should still see a broadcast failure as they do today, and if both notifications fail, they should get both errors in one AggregateException.

Create stores the gateway through the inner repository, then broadcasts DataGatewayCreatedEvent to clients, then calls DataGatewayCreated on the server-side events. The two notifications are plain consecutive statements, so an exception from the first skips the second, and the comment above them admits as much. Delete has the same pair in the same order. The server side therefore depends on client messaging working, which is the wrong way round: a failed push to browsers probably costs a stale screen, while a missed server-side event can leave listeners out of step with storage for as long as they rely on it.

Swapping the two calls would be the shortest answer, but it only moves the weakness: a throwing listener would then silence the broadcast, and the order seen on every successful create and delete would change too. Swallowing the broadcast error would hide a failure that callers see now. A bare try/finally comes close, yet if the event also throws inside the finally block, its exception replaces the broadcast's and the first cause is lost. I prefer one private helper that takes both notifications as actions, runs them in the present order, and always attempts the second. Create and Delete then share a single rule.

Take a create where Broadcast throws an InvalidOperationException. At present the caller gets that exception and DataGatewayCreated is not called. With the helper, DataGatewayCreated is called with gateway.Id, and then the same InvalidOperationException reaches the caller through a bare rethrow. If DataGatewayCreated throws as well, say a TimeoutException, the caller gets an AggregateException holding the InvalidOperationException first and the TimeoutException second. That is the one case where the exception type differs from today. When the broadcast succeeds and only the event throws, the event's own exception surfaces unwrapped, just as it does now.

The helper must sit strictly after the storage call, so that a create which fails in the inner repository still announces nothing. It takes Action parameters rather than a message object, so each Broadcast call keeps its concrete argument type and I need no assumption about how that method is declared. The remark in Delete about notifying even when no row matched remains true, while the one in Create about the event being lost has to be rewritten. The constructor is not involved, so the registration that stacks this class on top of the retrying and SQL repositories carries on as it is.

Tests should use a message sender that throws and check, for both Create and Delete, that the server-side event is raised once with the right id and that the original exception instance comes out. A second case should make both collaborators throw and check the two inner exceptions and their order. A third should confirm that on success the broadcast still precedes the event, and a fourth that a throwing inner Create triggers neither.

@@ -36,10 +36,11 @@
 		public void Create(IDataGateway gateway, OrganizationId organizationId, CancellationToken cancellationToken) {
 			inner.Create(gateway, organizationId, cancellationToken);
 
-			// The broadcast goes out before the server-side event. If the broadcast throws, the
-			// event is not raised even though the row is already stored.
-			messageSender.Broadcast(new DataGatewayCreatedEvent(gateway.Id));
-			dataGatewayEvents.DataGatewayCreated(gateway.Id);
+			// The broadcast goes out before the server-side event. The event is raised even if the
+			// broadcast throws, because the row is already stored by then.
+			Announce(
+				() => messageSender.Broadcast(new DataGatewayCreatedEvent(gateway.Id)),
+				() => dataGatewayEvents.DataGatewayCreated(gateway.Id));
 		}
 
 		public void Update(IDataGateway gateway, OrganizationId organizationId, CancellationToken cancellationToken) {
@@ -53,8 +54,26 @@
 
 			// These notifications are sent even when no matching row existed, because the SQL
 			// layer returns quietly in that case.
-			messageSender.Broadcast(new DataGatewayDeletedEvent(gatewayId));
-			dataGatewayEvents.DataGatewayDeleted(new DataGatewayId(gatewayId));
+			Announce(
+				() => messageSender.Broadcast(new DataGatewayDeletedEvent(gatewayId)),
+				() => dataGatewayEvents.DataGatewayDeleted(new DataGatewayId(gatewayId)));
+		}
+
+		// Runs both notifications in order. A failed broadcast still reaches the caller, but only
+		// after the server-side event has been attempted. If both fail, both errors are reported.
+		private static void Announce(Action broadcast, Action raiseEvent) {
+			try {
+				broadcast();
+			} catch (Exception broadcastError) {
+				try {
+					raiseEvent();
+				} catch (Exception eventError) {
+					throw new AggregateException(broadcastError, eventError);
+				}
+				throw;
+			}
+
+			raiseEvent();
 		}
 	}
 }
